When a weapon fails to show its shot, nothing in the console says why. An effect that does not spawn is skipped silently. A weapon type with no case in the shot switch does nothing. A source standing on the pivot leaves the effect facing the default way without comment. A missing pivot or source ends in a bare null reference exception that names no weapon.

Shooting should report each of these with the weapon's name and type. A missing pivot or source should give a clear error and skip the shot instead of throwing. An unmapped type should be reported once per view, not on every shot.

Shoot does two things. A switch on Model.Type picks a muzzle effect name and asks _fxSystem.Play to spawn it at ProjectilePivot.position. Then the direction from the source to the pivot decides whether the spawned effect keeps the identity rotation or turns 180 degrees around y. Every failure along that path is silent. If Play gives back null, the rotation block checks for that and quietly does nothing, so a shotgun whose effect fails to spawn looks exactly like a bat. A type with no case falls out of the switch without a trace. If source and pivot sit in the same place, the direction is zero, neither branch runs, and the effect keeps its default facing with no hint that the direction meant nothing.

The worst case is a missing pivot or a null source. A ranged type with no pivot throws inside the Play call, and a melee type throws at the direction line, which reads ProjectilePivot.position. A null source throws at source.transform, and for a ranged weapon that happens after the effect has already spawned. Either way the result is a null reference exception with no weapon name. It is hard to tell which prefab in a scene has an unassigned inspector field.

I want the messages to name the object, so each log call gets a small private Describe method that formats this.name and Model.Type. Each call also passes `this` as the context object, so clicking the console entry selects the offending weapon. I use string.Format and not interpolation to match the plain style of the file, and I keep everything on UnityEngine's Debug, which the file already imports.

For the spawn check I route every Play call through a private PlayShotEffect helper. It calls Play exactly as before, logs a warning naming the effect when the result is null, and returns the result unchanged. The eight ranged cases keep their effect names and their mapping, including the three revolver-family types that share "FX_RevolverShoot". Only the call site changes. One helper is better than eight inline null checks, and it leaves the switch as easy to read as it is now. Play probably returns null when the name is not registered or the pool is exhausted, but the helper does not depend on the reason.

The guard at the top of Shoot changes behaviour on purpose. Today a missing pivot or source throws. With the guard it logs an error naming the weapon and returns before anything spawns. For a null source that also means no stray effect is left unrotated. Callers that pass a real source and have a pivot assigned reach the same code as today. The guard calls Describe, which reads Model.Type, so a view with no model still fails there, much as it already fails at the switch.

For types without a case I add a default branch. It needs care because RadioView derives from this class, and there may be enum values, a radio among them, that legitimately have no muzzle effect. A warning on every shot would bury the console. The default branch therefore reports once per view instance through a private _reportedUnmappedType flag and still leaves projectile null, as today. I update the comment above the switch so it mentions that report.

For the direction I check the raw difference before normalising. The check uses dir.magnitude against Vector3.kEpsilon, which is probably the same limit below which normalized returns a zero vector. It only warns when an effect actually spawned, because a melee swing with a coincident source loses nothing. The comment saying that an x of exactly 0 keeps the identity rotation stays true, and a legitimately vertical shot with a non-zero direction raises no warning. I also extend the class summary to list what is now reported.

Take a shotgun whose "FX_ShotGunShoot" is not registered. Today projectile is null, the rotation is skipped, and the console stays empty. With the change the same shot logs a warning of the form "WeaponView <name> [Shotgun]: shot effect 'FX_ShotGunShoot' did not spawn.", and the rest behaves as before. Now take a revolver with the pivot and the source both at (1, 0, 0). Today dir is (0, 0, 0), normalised it is still zero, dir.x is neither above nor below 0, and the effect keeps Quaternion.identity silently. With the change the rotation is the same, but a warning says the source sits on the pivot.

A test should cover these cases. A null pivot logs an error and does not throw, for a melee type and a ranged type alike. A null source spawns nothing. A stubbed Play returning null produces exactly one warning per shot and leaves the rotation untouched. A type outside the switch warns once across two shots. A coincident source with a spawned effect warns, and one with a melee type does not. Positive and negative x directions should still give 0 and 180 degrees around y.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// View for a weapon model. Shoot plays a muzzle effect for ranged types and turns it to face the
-/// shot direction.
+/// shot direction. Missing pivots or sources, effects that fail to spawn, unhandled weapon types
+/// and a shot whose source sits on the pivot are reported to the Unity console with the weapon's
+/// name and type.
 /// </summary>
 public class WeaponView : View<Weapon>
 {
@@ -19,15 +21,43 @@
     [Inject] private OneShotFXSystem _fxSystem;
     [Inject] private Zaltanix.Core.Game.Audio.AudioSystem _audioSystem;
 
+    private bool _reportedUnmappedType;
+
     protected override void Show(Weapon model)
     {
     }
 
+    private string Describe()
+    {
+        return string.Format("{0} [{1}]", this.name, Model.Type);
+    }
+
+    private OneShotFx PlayShotEffect(string effectName)
+    {
+        OneShotFx effect = this._fxSystem.Play(effectName, this.ProjectilePivot.position);
+        if (effect == null)
+        {
+            Debug.LogWarning(string.Format("WeaponView {0}: shot effect '{1}' did not spawn.", Describe(), effectName), this);
+        }
+        return effect;
+    }
+
     public void Shoot(Transform source)
     {
+        if (this.ProjectilePivot == null)
+        {
+            Debug.LogError(string.Format("WeaponView {0}: ProjectilePivot is not assigned, shot skipped.", Describe()), this);
+            return;
+        }
+        if (source == null)
+        {
+            Debug.LogError(string.Format("WeaponView {0}: Shoot called without a source, shot skipped.", Describe()), this);
+            return;
+        }
+
         OneShotFx projectile = null;
         // Melee types and Shield play no effect and leave projectile null. Handgun, Revolver and
-        // DesertEagle all share the revolver effect.
+        // DesertEagle all share the revolver effect. Types without a case are reported once per view.
         switch (Model.Type)
         {
             case Weapon.EType.Bat:
@@ -39,32 +69,39 @@
             case Weapon.EType.Pitchfork:
                 break;
             case Weapon.EType.Shotgun:
-                projectile = this._fxSystem.Play("FX_ShotGunShoot", this.ProjectilePivot.position);
+                projectile = PlayShotEffect("FX_ShotGunShoot");
                 break;
             case Weapon.EType.Beretta:
-                projectile = this._fxSystem.Play("FX_BerettaShoot", this.ProjectilePivot.position);
+                projectile = PlayShotEffect("FX_BerettaShoot");
                 break;
             case Weapon.EType.Handgun:
-                projectile = this._fxSystem.Play("FX_RevolverShoot", this.ProjectilePivot.position);
+                projectile = PlayShotEffect("FX_RevolverShoot");
                 break;
             case Weapon.EType.Revolver:
-                projectile = this._fxSystem.Play("FX_RevolverShoot", this.ProjectilePivot.position);
+                projectile = PlayShotEffect("FX_RevolverShoot");
                 break;
             case Weapon.EType.DesertEagle:
-                projectile = this._fxSystem.Play("FX_RevolverShoot", this.ProjectilePivot.position);
+                projectile = PlayShotEffect("FX_RevolverShoot");
                 break;
             case Weapon.EType.HockeyStick:
                 break;
             case Weapon.EType.Uzi:
-                projectile = this._fxSystem.Play("FX_AutomaticShoot", this.ProjectilePivot.position);
+                projectile = PlayShotEffect("FX_AutomaticShoot");
                 break;
             case Weapon.EType.Shield:
                 break;
             case Weapon.EType.SniperRifle:
-                projectile = this._fxSystem.Play("FX_SniperShoot", this.ProjectilePivot.position);
+                projectile = PlayShotEffect("FX_SniperShoot");
                 break;
             case Weapon.EType.Syringe:
-                projectile = this._fxSystem.Play("FX_SyringeShoot", this.ProjectilePivot.position);
+                projectile = PlayShotEffect("FX_SyringeShoot");
+                break;
+            default:
+                if (!this._reportedUnmappedType)
+                {
+                    this._reportedUnmappedType = true;
+                    Debug.LogWarning(string.Format("WeaponView {0}: no shot effect is mapped for this weapon type.", Describe()), this);
+                }
                 break;
         }
 
@@ -72,6 +109,10 @@
         // rotation, and negative x turns the effect 180 degrees around y. An x of exactly 0 keeps
         // the identity rotation.
         Vector3 dir = this.ProjectilePivot.position - source.transform.position;
+        if (projectile != null && dir.magnitude <= Vector3.kEpsilon)
+        {
+            Debug.LogWarning(string.Format("WeaponView {0}: source '{1}' sits on the projectile pivot, effect keeps its default facing.", Describe(), source.name), this);
+        }
         dir = dir.normalized;
         Quaternion rot = Quaternion.identity;
 
